On the commander tab, the experience text shows only raw amounts such as "150/600", so players have to judge from the bar how far through the level they are. Show the progress as a whole percentage next to the amounts as well. It must never claim 100% before the level's requirement is actually met. The bar and the max-level label should stay as they are.

The tab already works out everything the player needs to know about progress, but only the slider expresses it. The config of the current level gives need, the slider gets uexp divided by need clamped to the range 0 to 1, and the text simply joins uexp, a slash and need. With awkward numbers, say 4370 of 9200, the player sees a bar a little under half full and two figures to divide in their head. The ratio exists in the code and never reaches the text.

I want the percentage in the existing _textExp, after the amounts. A separate label would need a new object in the prefab, which this class cannot guarantee, and replacing the amounts would take away information players have today. The form becomes "150/600 (25%)". Since the text now has a real branch between a level with a requirement and one without, I move the experience part of Refresh into its own method. There the max-level case is handled first, instead of testing need > 0 separately for the bar and the text.

Rounding is the part to get right. Reusing the slider's float and rounding it to the nearest whole number would turn 599 of 600 into 100%, which tells the player the level is complete when it is not. Flooring the float avoids that, but an exact percentage can land just below its whole number through representation error. Integer division on a long has neither problem: 599 * 100 / 600 is 99, and widening before the multiplication keeps a large experience value from overflowing an int. The result also needs a ceiling, because the slider already allows for experience above the requirement.

For uexp 150 and need 600, the present lines give a slider value of 0.25 and the text "150/600"; the new ones give the same 0.25 and "150/600 (25%)". For uexp 700 and need 600, the bar is full both before and after, and the text goes from "700/600" to "700/600 (100%)". The real amount stays visible while the percentage agrees with the clamped bar. A missing role entry, or a requirement of 0, still fills the bar and shows the max-level label with no percentage, since there is nothing to divide by.

The class summary describes what the tab shows, so it should mention the percentage too. _D_PlayerInfo attaches this behaviour to Tab_1, and nothing about that changes. A test should pin down 150, 599, 600 and 700 against a need of 600, expecting 25, 99, 100 and 100, plus the case without a requirement. The longer string probably fits inside the slider, but that still has to be checked in the prefab with the largest amounts the level config contains.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Commander tab: head, name, level with the experience of the level, power and state; the
+/// Commander tab: head, name, level with the experience of the level (amounts and percentage),
+/// power and state; the
 /// rename button opens the name / portrait dialog. Name, head, level and power follow their
 /// update events while the tab is shown.
 /// </summary>
@@ -65,16 +66,32 @@
         _imgHead.sprite = Cfg.Role.GetHeadIcon(info.uphoto);
         _textName.text = info.uname;
         _textLevel.text = Lang.Get("Lv.") + info.ulevel;
+        ShowExp(info);
+        _textPower.text = GLobal.NumFormat(info.upower);
+        _textState.text = GameText.GetStateName(info.ustate);
+    }
+
+    /// <summary>
+    /// Fills the experience bar and its text, such as "150/600 (25%)", for the current level.
+    /// </summary>
+    private void ShowExp(P_PlayerInfo info)
+    {
         // Experience needed comes from the role config of the current level; a missing entry or 0
         // is treated as max level.
         cfg_lv_role role = Cfg.Role.GetData(info.ulevel);
         int need = role != null ? role.role_exp : 0;
-        // For example, uexp 150 of 600 gives 0.25; experience above the need clamps to 1, and need
-        // 0 shows a full bar.
-        _sliderExp.value = need > 0 ? Mathf.Clamp01((float)info.uexp / need) : 1f;
-        // Shows text such as "150/600", or the max-level label when nothing is needed.
-        _textExp.text = need > 0 ? info.uexp + "/" + need : Lang.Get("已满级");
-        _textPower.text = GLobal.NumFormat(info.upower);
-        _textState.text = GameText.GetStateName(info.ustate);
+        if (need <= 0)
+        {
+            // Nothing is needed: full bar and the max-level label, without a percentage.
+            _sliderExp.value = 1f;
+            _textExp.text = Lang.Get("已满级");
+            return;
+        }
+        // For example, uexp 150 of 600 gives 0.25; experience above the need clamps to 1.
+        _sliderExp.value = Mathf.Clamp01((float)info.uexp / need);
+        // Integer division rounds down, so 599 of 600 shows 99% and 100% means the need is met.
+        // Experience above the need stays at 100%, like the bar.
+        long percent = System.Math.Min(100L, (long)info.uexp * 100 / need);
+        _textExp.text = info.uexp + "/" + need + " (" + percent + "%)";
     }
 }
